The helper's filePath field is public, but once Open has built a connection it keeps reusing it. If a caller points filePath at a different workbook and calls Open again, Open reports success and GetSheets and GetDataTable still read the old file. A connection that reports a broken state is never reopened either, so Open just returns false from then on. Close can also leave the old connection in place if closing it fails. Open should always end up connected to the workbook filePath currently names, and should recover from a broken connection.

Open only builds a connection when `conn` is null. After that it only checks whether the connection is Closed and opens it if so. The connection string comes from `GetConnectionString`, which reads `this.filePath` only at the moment the connection is built. `filePath` is a public field, so a caller can change it at any time, but nothing links the live connection to the path it was made from.

Here is an example. With `filePath` set to "a.xls", the first Open builds a Jet connection to a.xls. The caller then sets `filePath` to "b.xlsx" and calls Open again. Today `conn` is not null and its state is Open, so nothing happens and Open returns true. `GetSheets` then lists the sheets of a.xls, and `GetDataTable` reads from a.xls. The caller gets the wrong data and no error. The provider is wrong as well, because b.xlsx would have needed ACE rather than Jet.

The broken case is simpler. If the connection ever reports `ConnectionState.Broken`, the Closed check fails, so `conn.Open()` is never called. The return value compares Broken with Open and gives false on every call. The only way out is to call Close first, and nothing in Open does that.

Close has a related weakness. All of its work sits inside a single try block, and `conn = null` is the last statement. If `conn.Close()` throws, the exception is swallowed, but `Dispose` is skipped and the field keeps the old object. The header comment promises that Close clears the field so that a later Open builds a fresh connection, and that promise fails in exactly this case.

My plan is to remember which path the current connection was built for, in a new private field that stores `filePath` at creation time. At the top of Open, if a connection exists and either that stored path differs from `filePath` or the state is Broken, I call Close. The existing null check then builds a new connection from the current path. I considered comparing `conn.ConnectionString` with a freshly built `GetConnectionString()` instead. But that ties the check to how the provider echoes the string back, and it rebuilds the string on every Open. Storing the path is direct and cheap. An ordinal comparison is enough. If a path changes only in letter case, the helper rebuilds a connection it didn't strictly need to, which costs little and is still correct.

Close becomes the one place that tears a connection down. Open now relies on it, so it has to be robust. I split closing and disposing into separate swallowed try blocks and clear both fields afterwards, whatever happened. Close still never throws, so existing callers see no difference. The header comment and the comment in Close will now describe the rebuild rule and the unconditional clearing.

Some behaviour stays as it is. Calling Open repeatedly with the same path still reuses the same connection and does not reopen it while it is Open. A Closed connection with an unchanged path is still reopened in place. `GetSheets` and `GetDataTable` are untouched and still use `conn` directly, so Open must still succeed before they are called. If `conn.Open()` throws, the exception still propagates exactly as today. The connection stays assigned in that case, but a later path change now replaces it, and a retry on the same path reuses it as before.

A test should open one workbook, switch `filePath` to a second workbook with different sheet names, call Open, and check that `GetSheets` returns the second workbook's names. A second test should call Open twice on the same path and check that the connection is not rebuilt. A third should confirm that Open works after Close, including when the path was changed while the helper was closed.

@@ -1,8 +1,10 @@
 /*
  * Reads Excel workbooks through OLE DB with one connection, whose provider is picked from the file
- * path's extension. Open creates that connection lazily and opens it. GetSheets and GetDataTable
- * use the field directly, so Open must have succeeded before either is called. Close disposes the
- * connection and clears the field, so a later Open builds a fresh one.
+ * path's extension. Open creates that connection lazily and opens it, and builds a new one when
+ * filePath has changed since the current one was made or when the current one is broken.
+ * GetSheets and GetDataTable use the field directly, so Open must have succeeded before either is
+ * called. Close disposes the connection and clears the field, even when closing fails, so a later
+ * Open builds a fresh one.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -19,6 +21,8 @@
     {
         public string filePath;
         OleDbConnection conn = null;
+        // The filePath that conn was built from, so Open can tell when the path has changed.
+        string connPath = null;
         public ExcelHelper()
         {
         }
@@ -30,10 +34,16 @@
 
         public bool Open()
         {
-            // The connection is created once and reopened only while closed, so repeated Open
-            // calls reuse it.
+            // The connection is reused while it was built for the current filePath and is not
+            // broken, and reopened only while closed, so repeated Open calls on one path reuse it.
+            // A changed path or a broken connection is discarded and replaced with a fresh one.
+            if (conn != null && (connPath != this.filePath || conn.State == ConnectionState.Broken))
+                Close();
             if (conn == null)
+            {
                 conn = new OleDbConnection(GetConnectionString());
+                connPath = this.filePath;
+            }
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
             return conn.State == ConnectionState.Open;
@@ -41,17 +51,22 @@
 
         public void Close()
         {
-            // Any error during closing is swallowed, so Close never throws.
+            // Any error during closing is swallowed, so Close never throws. The connection is
+            // still disposed and the fields cleared when closing fails, so Open never reuses it.
+            if (conn == null)
+                return;
             try
             {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                    conn = null;
-                }
+                conn.Close();
             }
             catch { }
+            try
+            {
+                conn.Dispose();
+            }
+            catch { }
+            conn = null;
+            connPath = null;
         }
 
         private string GetConnectionString()
